Every time the send mail task is opened for editing, the dialog comes up at its built-in size and position. Anyone who enlarges it to write a longer message, or moves it off the package they are working on, has to do so again at the next opening. Within one designer session, the dialog should reopen at the size and place where it was last closed, and maximized if it was closed that way. It must always come back fully reachable, even if the monitor it was on is gone. The first opening should look as it does today.

GetView today ends by handing the designer a fresh SendMailForm built from `_host` and `_srv`. Nothing here touches the form once it is constructed, and the only field beside `_srv` holds the host. So whatever the user does to the window is lost when the dialog closes, and the next call starts again from the placement the form gives itself. For a dialog in which people write mail text, resizing and moving it on each opening is a steady annoyance.

The need is small: keep one rectangle and one flag from the last closed dialog, and apply them to the next one. GetView is the right place, because it is where every editing dialog comes into being and it still holds the new form before the designer shows it. SendMailForm could do this itself, but its layout is its own concern, while how successive dialogs relate to each other belongs to the class that creates them.

The values have to be static. The designer probably creates a new SendMailTaskUI for each task, and possibly for each opening, so an instance field would often be empty just when it is wanted. A static field also means that all send mail tasks share one placement. I think that suits users better than a placement per task, since the preferred size depends on the person and the screen, not on which task is open. Such dialogs are shown modally on the designer's UI thread, so I see no need for locking.

I considered writing the placement to user settings so that it survives a restart. That would bring a stored format and questions about where it lives, and the need is mainly about repeated openings during one sitting. Keeping it in memory covers that without saving anything in the package or on disk. Closing the designer forgets the placement, and I accept that.

Timing matters when applying it. If I set the bounds straight after construction, Windows Forms could still scale the form or centre it over its parent while showing it. The Load event is raised after both of those steps and before the window appears, so a handler there has the last word and causes no visible jump. Until a dialog has been closed, the saved rectangle is empty and the handler returns at once, which leaves the first opening as it is now.

For saving I use FormClosed, not FormClosing, because a close can still be cancelled in the latter. The event comes for OK and Cancel alike, which is right: cancelling discards the edits to the task, not the user's wish for a bigger window. When the window is maximized or minimized, Bounds does not describe its normal size, so I take RestoreBounds in those cases and Bounds otherwise. Only the maximized state is remembered, since a dialog reopening minimized would look as if it had failed to open.

The saved place may no longer exist, for instance after a laptop leaves its dock. Restoring it blindly could put a modal dialog outside every screen, and the designer would seem frozen. So I pass the rectangle through a helper that takes the working area of the nearest screen, limits width and height to it, and then shifts the left and top edges so that the whole window lies inside. The bounds are set before the maximized state, so a maximized dialog returns to the right screen and still has a sensible size to restore to.

Take a dialog closed at left 200, top 150, 900 wide and 700 high, on a screen whose working area is 1920 by 1040 from the origin. With the present lines the next opening ignores all of this and uses the form's own placement. With the new ones the limits change nothing, and the dialog opens at exactly 200, 150, 900 by 700.

Now take one closed at left 2500, top 200, 1000 wide and 800 high on a second monitor that is then unplugged, leaving only that same working area. The right-most allowed left edge is 1920 minus 1000, so left becomes 920. The lowest allowed top is 240, so 200 stays. The dialog opens at 920, 200 with its full size, entirely on the remaining screen.

Tests should pin down that the first form from GetView keeps its own placement, that a second one shown after the first was moved, resized and closed takes over those bounds, and that a maximized one returns maximized with its normal size intact. A size larger than the working area should come back limited to it. These need a real window, so a manual pass in the designer is probably the practical form. The signature of GetView stays the same, so the designer still receives a ContainerControl as before.

@@ -1,6 +1,7 @@
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.SqlServer.Dts.Runtime;
     using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Design-time editor for SendMailTask; the designer calls Initialize first, then GetView to
-	/// build the dialog.
+	/// build the dialog. Within one designer session the dialog reopens with the size and position
+	/// it had when it was last closed.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class SendMailTaskUI : IDtsTaskUI
@@ -28,6 +30,11 @@
         //Our variables
         private TaskHost _host = null;
         private IDtsConnectionService _srv = null;
+
+        // Placement of the dialog closed last. Static, so that it is shared by all tasks edited in
+        // the same designer session. An empty rectangle means no dialog has been closed yet.
+        private static Rectangle _lastBounds = Rectangle.Empty;
+        private static bool _lastMaximized = false;
 
         //Empty constructor
         public SendMailTaskUI()
@@ -49,7 +56,14 @@
             }
 
             //This is where we create and return an instance of our custom task UI
-            return new SendMailForm(_host, _srv);
+            Form form = new SendMailForm(_host, _srv);
+
+            // Load is raised after the form has been scaled and centered, so the remembered
+            // placement is not overwritten.
+            form.Load += new EventHandler(RestorePlacement);
+            form.FormClosed += new FormClosedEventHandler(RememberPlacement);
+
+            return form;
         }
 
         //This is called to initialize the UI when it is first opened
@@ -93,5 +107,47 @@
         }
 
         #endregion
+
+        #region Dialog placement
+
+        //Puts the dialog where the previous one was closed
+        private static void RestorePlacement(object sender, EventArgs e)
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Form form = (Form)sender;
+            form.Bounds = FitToScreen(_lastBounds);
+
+            // Set after the bounds, so the dialog is maximized on the screen it was closed on.
+            if (_lastMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        //Keeps the placement of the closed dialog, whether it was confirmed or cancelled
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            _lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        //Moves and, if needed, shrinks the bounds so that they lie within the nearest screen
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
     }
 }
